The lobby screens are built with almost no layout. Apart from the list panel, every button, label and animated object on the track, random and jukebox screens, and in their popups and list cells, sits at its parent's origin. The random level buttons also get only a default-sized box. Anything that clicks by position, or simply looks at the screen, finds the character buttons, level buttons, transport buttons and popup lines piled on one spot. I want each screen laid out so these controls no longer overlap, with clickable boxes of a real button size.

Today almost nothing in this file sets a position. `ListView` moves the panel to `new Vector3(1000, 0, 0)` and copies that position to the header, and that is the only placement anywhere. The character buttons are all built under `CharacterButtons` with no position of their own. The four random level buttons are bare `Build.Obj` children of the screen. The jukebox Play, Pause and Stop buttons, the LP, the needle and the progress slider are built the same way. Every label inside the two popups and inside the track, jukebox and title cells is added to its parent and left there. Unless `Build` places things itself, which I doubt since `ListView` has to move its panel by hand, all of these share one origin.

Positions matter because NGUI picks the click target by raycasting against colliders. The comment on the level buttons admits this: "NGUI sends clicks only to objects that have a collider". Yet the box added there is a plain `button.AddComponent<BoxCollider>()` on an empty object, so Unity gives it its default 1×1×1 size. Take the Hard button. It ends up at local (0, 0, 0) with a one-unit box, on the same spot as Easy, Normal and Shuffle and close to the character buttons. A click by position cannot reach it reliably, and no human click would find it at all. The comment on `ListView` already speaks of the list being "right of the screen's buttons", so the intended arrangement exists, but only half of it is built.

The fix has to stay inside this file's job, which is building these screens. I want one small layout vocabulary for the whole file, not numbers scattered through each builder. That means a few constants for the left controls column's x, the list view's x, button width and height, the gap between buttons, and the line height for popup labels. It also means two helpers that place a list of objects in a row or a column from a start point with a fixed step, plus a helper that gives a button a collider of button size. The ready-made lists (`medalList`, `difficultyBar`, `characterSelectButtonsList`) feed straight into the row and column helpers, and ad-hoc groups go in as arrays or a built list. `Game` is a partial class spread over several files, so generic names like `Row` or `Gap` could clash with another part of it. I prefix everything with `Lobby`.

The collider helper first looks for an existing `BoxCollider` and only adds one if there is none, and then sets its size. `Build.Button` probably adds its own collider already, since the character buttons are clickable through their `UIButtonMessage` today. Adding a second box there would be wrong, and resizing the existing one is what I want. The level buttons come from `Build.Obj` and probably have no collider, so they get a new box, which replaces the explicit `AddComponent<BoxCollider>()`. I test for null explicitly rather than with `??`, because Unity's overloaded null on destroyed components does not work with that operator. The helper returns the button so it can wrap a `Build.Button(...)` call inline.

I could size each collider by hand where it is made, as `ListCell` does with its 600×100 box. The shared helper keeps every button the same size, though, and the row and column steps are computed from that size. Cell and title collider sizes stay as they are, because the grid's `cellHeight` of 100 depends on them.

The layout I settle on puts the list view on the right at the same x as before, now taken from a constant, so the panel and header do not move. All controls go in a column on the left at x = -400. On the track and random screens the character select stands at the top of that column. The shown character sits one button-plus-gap above a row of three buttons, with Ann leftmost and the row centred on the select. Lita's button, for example, moves from its parent's origin to (220, 0, 0) under the select, and the select sits at (-400, 200, 0). The random level buttons then run down the same column from y = 0, one button-plus-gap apart. Hard is index 2, so it lands at (-400, -200, 0) with a 200×80 box, where before it sat at (0, 0, 0) with a 1×1×1 box.

The jukebox uses the same column. The record stands at the top, the needle to its right, the slider beneath them, and the transport row below that. Play and Pause swap through `otherButton`, so only one of them shows at a time. I give them the same place and put Stop one step to the right. This keeps the swap visually stable and means the visible one of the pair is always in the same spot.

Inside the popups I lay lines out top to bottom. The track popup shows episode, title and BPM, then the eight stars in a row centred on the popup, then Play at the bottom. The random popup shows the level, the four theme labels, best score and track count, then Play below them. Both Play buttons also get the button-sized collider. The track popup's Play still targets the popup's own `PlayGame` and the random one still calls `GoGamePlay` on root, so the comments about those targets stay true.

In the cells I keep everything inside the 600-wide collider that `ListCell` sets. A track cell puts its title left of centre and its medals in a row on the right, bronze first, so medal index 0 is still bronze. A jukebox cell puts the title left and the PLAYING mark right. I leave the highlight at the centre, where it already is. In a title cell the three channel labels share one place and the three episode numbers share another, with NEW on the right. A title cell probably shows only its own channel's pair, so stacking the unused channels on the same spot is harmless.

Some things stay exactly as they are: every object's name, every message name and target, every list's order and count, and every handler field that callers receive. `Lobby` still calls the three build functions with the same arguments and gets the same handlers. The lock labels inside a button ("Locked" and "Open") stay on the button's origin. They toggle through `activeList`, so overlapping there is intended.

One edge case is the inactive Pause button. Its position and collider are set while it is inactive, which Unity allows, and they take effect when `RHUI_JukeboxButton` swaps it in. Another is the header. It keeps copying the panel's position, and the panel's x now comes from the constant with the same value of 1000, so nothing changes there. The character button row depends on `CharacterNames.Length`, so the row stays centred if that array ever grows. The casts to `USER_SELCTED_CHARCTER` still rely on the order.

Several comments become false or incomplete and need mending. The level-button comment now explains that the box is button-sized and that the buttons form a column under the character select. The `JukeboxButton` comment should say that the button also gets the standard box. Comments on the new placement blocks state the arrangement, so that later edits keep the controls column clear of the list view.

A play test could pin this down. On the random screen it would check that the four level buttons have distinct positions and a 200×80 `BoxCollider`, with Hard at (-400, -200, 0). On the jukebox screen it would check that Play and Pause share a position and that Stop is one step to the right. Clicking the screen point of Hard should deliver `GoHardLevel` to the screen and nothing to Easy. Checks that drive the lobby by sending messages directly keep passing, because no name or target changes.

@@ -6,6 +6,44 @@
 {
 	static readonly string[] CharacterNames = { "Ann", "Wayne", "Lita" };
 	static readonly string[] ThemeNames = { "Cherry Blossom Love", "Alien Attack", "Nightmare" };
+
+	// Layout in NGUI units from each screen's centre. The list view sits right at LobbyListX; the
+	// character select and the screen's buttons stand in a column on the left at LobbyControlsX,
+	// so the two never overlap.
+	const float LobbyListX = 1000;
+	const float LobbyControlsX = -400;
+	// Every button's collider is LobbyButtonWidth by LobbyButtonHeight, and buttons in a row or
+	// column keep LobbyGap between them.
+	const float LobbyButtonWidth = 200;
+	const float LobbyButtonHeight = 80;
+	const float LobbyGap = 20;
+	// Lines of a popup are LobbyLineHeight apart.
+	const float LobbyLineHeight = 60;
+
+	// Puts the objects in a row from start, left to right, step apart.
+	static void LobbyRow(IList<GameObject> objects, Vector3 start, float step)
+	{
+		for (int i = 0; i < objects.Count; i++)
+			objects[i].transform.localPosition = start + new Vector3(i * step, 0, 0);
+	}
+
+	// Puts the objects in a column from start, top to bottom, step apart.
+	static void LobbyColumn(IList<GameObject> objects, Vector3 start, float step)
+	{
+		for (int i = 0; i < objects.Count; i++)
+			objects[i].transform.localPosition = start - new Vector3(0, i * step, 0);
+	}
+
+	// Gives the button a collider of LobbyButtonWidth by LobbyButtonHeight, adding one if it has
+	// none, so a click by position lands on this button and not on its neighbour.
+	static GameObject LobbyButtonBox(GameObject button)
+	{
+		var box = button.GetComponent<BoxCollider>();
+		if (box == null)
+			box = button.AddComponent<BoxCollider>();
+		box.size = new Vector3(LobbyButtonWidth, LobbyButtonHeight, 1);
+		return button;
+	}
 
 	/// <summary>
 	/// Adds the track handler to the screen and gives it its character select, its list view and
@@ -32,6 +70,10 @@
 			// is gold.
 			foreach (string medal in new[] { "BRONZE", "SILVER", "GOLD" })
 				cell.medalList.Add(Build.Label("Medal", cell.gameObject, medal).gameObject);
+			// The title sits in the cell's left half and the medals run left to right in its right
+			// half, bronze first, all inside the 600-wide collider.
+			cell.musicTitle.transform.localPosition = new Vector3(-150, 0, 0);
+			LobbyRow(cell.medalList, new Vector3(140, 0, 0), 70);
 			return cell.gameObject;
 		});
 
@@ -48,7 +90,12 @@
 		info.targetObject = root;
 		// Play targets the popup's own PlayGame rather than root, unlike the random popup's Play,
 		// which calls root's GoGamePlay directly.
-		Build.Button("Play", popup, popup, "PlayGame");
+		var play = LobbyButtonBox(Build.Button("Play", popup, popup, "PlayGame"));
+		// Episode, title and BPM stand one per line at the top, the stars run left to right
+		// beneath them, centred on the popup, and Play sits at the bottom.
+		LobbyColumn(new[] { info.episodeInfo.gameObject, info.musicTiteInfo.gameObject, info.bpmInfo.gameObject }, new Vector3(0, 3 * LobbyLineHeight, 0), LobbyLineHeight);
+		LobbyRow(info.difficultyBar, new Vector3(-(info.difficultyBar.Count - 1) * 20f, 0, 0), 40);
+		play.transform.localPosition = new Vector3(0, -2 * LobbyLineHeight, 0);
 		return handler;
 	}
 
@@ -66,7 +113,16 @@
 			info.musicTitleInfo.Add(Build.Label("Theme", popup));
 		info.maxScoreInfo = Build.Label("BestScore", popup);
 		info.trackCountInfo = Build.Label("Tracks", popup);
-		Build.Button("Play", popup, root, "GoGamePlay");
+		var play = LobbyButtonBox(Build.Button("Play", popup, root, "GoGamePlay"));
+		// The level, the four themes, best score and track count stand one per line from the top,
+		// with Play below the last of them.
+		var lines = new List<GameObject> { info.difficultyInfo.gameObject };
+		foreach (var theme in info.musicTitleInfo)
+			lines.Add(theme.gameObject);
+		lines.Add(info.maxScoreInfo.gameObject);
+		lines.Add(info.trackCountInfo.gameObject);
+		lines.Add(play);
+		LobbyColumn(lines, new Vector3(0, 3 * LobbyLineHeight, 0), LobbyLineHeight);
 
 		// These three arrays are read by the same index, so they must stay the same length and
 		// order, and the index is also cast to LEVEL_OF_DIFFICULTY. For i = 2 the button is Hard:
@@ -78,9 +134,11 @@
 		for (int i = 0; i < levels.Length; i++)
 		{
 			var button = Build.Obj(levels[i], screen);
-			// NGUI sends clicks only to objects that have a collider, so each level button needs
-			// this box.
-			button.AddComponent<BoxCollider>();
+			// NGUI sends clicks only to objects that have a collider, so each level button gets a
+			// button-sized box, and the buttons stand in a column under the character select,
+			// Easy at the top.
+			LobbyButtonBox(button);
+			button.transform.localPosition = new Vector3(LobbyControlsX, -i * (LobbyButtonHeight + LobbyGap), 0);
 			var message = button.AddComponent<RHUI_RandomPlayMessage>();
 			message.targetObject = screen;
 			message.fuctionName = functions[i];
@@ -115,6 +173,9 @@
 			cell.playingBackgroundTile = Build.Label("Highlight", cell.gameObject, "SELECTED").gameObject;
 			// The highlight starts hidden, since only the playing cell should show it.
 			cell.playingBackgroundTile.SetActive(false);
+			// The title sits left and the PLAYING mark right, inside the 600-wide collider.
+			cell.musicTitle.transform.localPosition = new Vector3(-150, 0, 0);
+			cell.playingMark.transform.localPosition = new Vector3(220, 0, 0);
 			return cell.gameObject;
 		});
 		handler.uiSlider = Build.Comp<UISlider>("ProgressSlider", screen);
@@ -125,6 +186,11 @@
 		// Neither the needle (0.5 s intro and outro) nor the 2 s looping record spin plays on
 		// load; the handler starts them itself.
 		handler.playBarAnim.playAutomatically = handler.lpRotationAnim.playAutomatically = false;
+		// The record stands at the top of the controls column with the needle to its right, and
+		// the progress bar runs beneath them.
+		handler.lpRotationAnim.transform.localPosition = new Vector3(LobbyControlsX, 200, 0);
+		handler.playBarAnim.transform.localPosition = new Vector3(LobbyControlsX + 250, 200, 0);
+		handler.uiSlider.transform.localPosition = new Vector3(LobbyControlsX, 0, 0);
 
 		// Play starts shown and Pause hidden, and each is linked to the other through otherButton
 		// so they can swap.
@@ -133,16 +199,22 @@
 		handler.playButton.otherButton = handler.pauseButton;
 		handler.pauseButton.otherButton = handler.playButton;
 		// Stop has no swap partner, so it is a plain button sending StopJukeBox to the screen.
-		Build.Label("Label", Build.Button("Stop", screen, screen, "StopJukeBox"), "STOP");
+		var stop = LobbyButtonBox(Build.Button("Stop", screen, screen, "StopJukeBox"));
+		Build.Label("Label", stop, "STOP");
+		// Play and Pause share the first place in the button row, since only one of them shows at
+		// a time, and Stop stands to their right.
+		float step = LobbyButtonWidth + LobbyGap;
+		LobbyRow(new[] { handler.playButton.gameObject, stop }, new Vector3(LobbyControlsX - step / 2, -(LobbyButtonHeight + LobbyGap), 0), step);
+		handler.pauseButton.transform.localPosition = handler.playButton.transform.localPosition;
 		Build.Comp<RHUI_JukeboxMessage>("JukeboxMessage", screen).jukeboxhandler = screen;
 		return handler;
 	}
 
 	static RHUI_JukeboxButton JukeboxButton(string name, GameObject screen, string function, bool active)
 	{
-		// The button sends the given function name to the screen, and its label is the name in
-		// upper case, e.g. "Pause" becomes "PAUSE".
-		var button = Build.Button(name, screen, screen, function, active);
+		// The button sends the given function name to the screen, has the standard button-sized
+		// box, and its label is the name in upper case, e.g. "Pause" becomes "PAUSE".
+		var button = LobbyButtonBox(Build.Button(name, screen, screen, function, active));
 		Build.Label("Label", button, name.ToUpper());
 		return button.AddComponent<RHUI_JukeboxButton>();
 	}
@@ -159,7 +231,7 @@
 		// stack without gaps or overlap.
 		grid.cellHeight = 100;
 		grid.enabled = false;
-		panelObject.transform.localPosition = new Vector3(1000, 0, 0);
+		panelObject.transform.localPosition = new Vector3(LobbyListX, 0, 0);
 		// Build.Fill gives each of the header's three lists three entries, one per channel,
 		// matching CharacterNames and ThemeNames.
 		var header = Build.Fill(Build.Comp<RHUI_ScrollViewTitleNameChange>("ListHeader", screen), ("backgroundList", 3), ("characterNameList", 3), ("themeNameList", 3));
@@ -198,6 +270,14 @@
 				title.episodeLabelNumberList.Add(Build.Label("Episode", title.gameObject).gameObject);
 			}
 			title.newMark = Build.Label("New", title.gameObject, "NEW").gameObject;
+			// The channel names share one place on the left and the episode numbers one in the
+			// middle, as a title cell belongs to one channel; NEW sits on the right.
+			for (int i = 0; i < title.episodeLabelList.Count; i++)
+			{
+				title.episodeLabelList[i].transform.localPosition = new Vector3(-200, 0, 0);
+				title.episodeLabelNumberList[i].transform.localPosition = Vector3.zero;
+			}
+			title.newMark.transform.localPosition = new Vector3(220, 0, 0);
 			return title.gameObject;
 		});
 	}
@@ -216,7 +296,7 @@
 			select.characterList[i].SetActive(false);
 			// Message names count from 1, so Ann's button at index 0 sends SelectCharacter1 and
 			// Lita's at index 2 sends SelectCharacter3.
-			var button = Build.Button(CharacterNames[i], select.selectButtons.gameObject, select.gameObject, "SelectCharacter" + (i + 1));
+			var button = LobbyButtonBox(Build.Button(CharacterNames[i], select.selectButtons.gameObject, select.gameObject, "SelectCharacter" + (i + 1)));
 			var active = button.AddComponent<RHUI_CharacterButtonActive>();
 			// The loop index doubles as the character value, so CharacterNames must follow
 			// USER_SELCTED_CHARCTER's order.
@@ -229,6 +309,13 @@
 				active.ballonMessage = Balloon(button, i == 1 ? NOTICE_MESSAGE.lock_Chracter_Wayne : NOTICE_MESSAGE.lock_Chracter_Lita);
 			select.selectButtons.characterSelectButtonsList.Add(button);
 		}
+		// The select stands at the top of the controls column: the shown character above a row of
+		// buttons centred on it, Ann leftmost.
+		select.transform.localPosition = new Vector3(LobbyControlsX, 2 * (LobbyButtonHeight + LobbyGap), 0);
+		float step = LobbyButtonWidth + LobbyGap;
+		LobbyRow(select.selectButtons.characterSelectButtonsList, new Vector3(-(CharacterNames.Length - 1) * step / 2, 0, 0), step);
+		foreach (var character in select.characterList)
+			character.transform.localPosition = new Vector3(0, LobbyButtonHeight + LobbyGap, 0);
 		return select;
 	}
 }
